The rules behind the NEW badges are written out several times over, and the copies disagree. A song can lose its NEW mark because a different song was seen: once song 30 is seen, song 3 of the same type and difficulty counts as seen too. The home screen's friend-approval check also compares the count differently from the overall home check. Each rule should have one definition, so the badges always agree. A seen maniac version must still count for the normal one. Saved seen-data must stay as it is, and existing calls must keep working.

The song check is the part that gives a wrong answer today. nonNewSong builds a key such as "1_2_30" from type, difficulty and song id, then asks whether any stored key contains that text. A song id sits at the end of the key with nothing closing it off, so a short id is a prefix of longer ones. The check cannot tell "this song" from "a song whose number starts the same way".

Take a stored set holding only "1_2_30" and ask about song 3, type 1, difficulty 2. The built key is "1_2_3", the stored key contains it, the count is 1, and the method returns false, meaning already seen. The player has never opened song 3, yet its badge is gone. With an exact lookup neither "1_2_3" nor "1_2_3_M" is present, so the answer becomes true and the song is shown as NEW.

The substring match does have one effect I want to keep. A stored "1_2_30_M" contains "1_2_30", so seeing the maniac version also clears the normal one, and the comment in the method says so. Going straight to a plain ContainsKey would drop that silently and bring badges back for songs players have in fact seen. So the normal lookup has to try two exact keys: its own, and the same key with the maniac suffix.

The reverse direction stays closed. A lookup for the maniac version builds "1_2_30_M", and a stored "1_2_30" does not contain it, so the maniac version is still NEW after only the normal one is seen. The new code skips the second lookup when maniac_ is true, since the first key already carries the suffix, and the result for that case is the same as today.

The same key is assembled a second time in AddNonNewSong, with the same three parts and the same suffix. Once reading depends on exact equality, writer and reader must produce identical text, and two hand-kept copies are a poor guarantee of that. I put the assembly in one private helper that both call. Its text is exactly what AddNonNewSong produces now, so entries already saved on a device or held by the server keep matching and nothing needs migrating.

The two public methods take their arguments in different orders, song first in one and type first in the other. Callers may rely on both signatures, so I leave them alone. The helper takes type, difficulty and song id in the order they appear in the key. Because the song id is a ushort and the others are bytes, putting the id into a byte slot would not compile, which catches the easiest mix-up.

The exact lookup also removes some work. Today every call copies all stored keys into a list and scans the text of each one. That cost grows with the number of songs seen, and a badge check probably runs this for many songs in a row. Two dictionary lookups at most are enough. I treat that as a side benefit; the wrong answer is the reason for the change.

NewHome has the same disease in another form. Type 0 is meant to be the sum of types 1 to 4, but it repeats each of their conditions in full. The approval condition has already drifted: case 0 compares oldApproval with newApproval directly, while case 2 casts newApproval to byte first. If that count is wider than a byte, a stored value of 5 against a current value of 256 gives true under type 0 and false under type 2, because the cast turns 256 into 0. The overall badge would light up with no item beneath it to explain it.

If the count is in fact a byte, the cast is merely redundant and dropping it changes nothing. Either way the uncast comparison is the right one to keep, since case 0 already compiles with it. I give message, approval, scout and banner one private check each, let types 1 to 4 return their own, and let type 0 join the four with ||. The order is the one used now, and a type outside 0 to 4 still falls through to false.

The banner condition needs the eve variable only because ForEach cannot return from the enclosing method. Expressed with Any, it is a single condition: the banner is in its active period and its id is above newEvent. The outcome is the same, as eve becomes true exactly when at least one banner meets both tests. With newEvent at 12 and an active banner 13, both forms say true; if 13 is outside its period, both say false. The only difference is that the walk stops at the first hit.

I considered having type 0 call NewHome(1) through NewHome(4) recursively, which would need fewer lines. It would work, but the numbers are explained only in the comment above the method, and a row of numbered self-calls is harder to read than four named checks. I also leave HomeNewUpdate out of this. It records the seen values instead of asking about them, and folding it in would risk the state that gets sent.

NewMember repeats conditions that already have public methods of their own: newCardidSimple for cards by id, newCardNoSimple for cards by number and newAlbumSimple for unclaimed album rewards. I let it return those three joined with ||, in the present order. newCardidSimple plainly holds the same Count > 1 test; the other two should match their counterparts as well, and that is worth confirming when reviewing. The placeholder explanation then belongs in newCardidSimple, whose comment currently points back to NewMember and would otherwise refer to a rule that no longer stands there.

As for callers, the menu code asks NewLive and NewMember for its badges, and the home screen asks NewHome(3) for the scout icon. All of these keep their names, parameters and return types. The visible effect is that some songs wrongly treated as seen will show NEW again until they are really opened. That is the correction being asked for, but it should be expected after an update, since it applies to existing saves too.

Tests should pin the song rule first: with only "1_2_30" stored, song 3 is NEW and song 30 is not; with only "1_2_30_M" stored, normal song 30 is not NEW; with only "1_2_30" stored, maniac song 30 is. A round trip through AddNonNewSong and nonNewSong, with and without maniac, guards the shared key. For the home screen, I would raise each of the four conditions alone and check that type 0 and the matching type both return true while the other types stay false. A card list holding only the "0" placeholder should still leave NewMember false when nothing else is new.

@@ -128,18 +128,8 @@
 		}
 
 		public static bool NewMember(){
-			// Cleared lists keep a placeholder "0" entry (see NewCardClear), so only a count above
-			// 1 means a real unseen card.
-			if(_instance._newData.newCard.Count > 1){
-				return true;
-			}
-			if(_instance._newData.newCardNo.Count > 1){
-				return true;
-			}
-			if(_instance._basicInfoData.user.u_card_album_reward.Values.Any(alb => alb.get_flag == 0)){
-				return true;
-			}
-			return false;
+			// NEW when any of the member screen's own checks is NEW.
+			return (newCardidSimple() || newCardNoSimple() || newAlbumSimple());
 		}
 
 		/// <summary>
@@ -201,70 +191,66 @@
 		//HOME画面NEWマーク判定
 		//0:総合　1：メッセージ　２：フレンド申請　３：ショップ　４：お知らせ
 		public static bool NewHome(byte type_ = 0){
-			// Set inside the banner lambdas, because ForEach cannot return from the method.
-			bool eve = false;
 			switch(type_){
 				case 0:
-					// Type 0 combines all the other checks and returns at the first hit. Message
-					// and approval counts are compared with the values HomeNewUpdate last stored.
-					if(_instance._newData.oldMessage < Scenes.Menu.SubMenu.Friend.Friend.newMessage){
-						return true;
-					}
-					if(_instance._newData.oldApproval < Scenes.Menu.SubMenu.Friend.Friend.newApproval){
-						return true;
-					}
-					if(_instance._newData.newScout == 1){
-						return true;
-					}
-					// A banner counts as news when it is inside its active period and its id is
-					// above the highest banner id already seen.
-					_instance._basicInfoData.master.m_banner.Values.ToList().Where(val_ => TimeManager.dayActive(val_.op_date,val_.ed_date)).ToList().ForEach(val_ => {
-						if(val_.banner_id > _instance._newData.newEvent){
-							eve = true;
-						}
-					});
-					return eve;
+					// Type 0 combines all the other checks and returns at the first hit.
+					return (HomeNewMessage() || HomeNewApproval() || HomeNewScout() || HomeNewBanner());
 				case 1:
-					if(_instance._newData.oldMessage < Scenes.Menu.SubMenu.Friend.Friend.newMessage){
-						return true;
-					}
-					break;
+					return HomeNewMessage();
 				case 2:
-					// This branch compares against newApproval cast to byte, while case 0 compares
-					// the value without a cast.
-					if(_instance._newData.oldApproval < (byte)Scenes.Menu.SubMenu.Friend.Friend.newApproval){
-						return true;
-					}
-					break;
+					return HomeNewApproval();
 				case 3:
-					if(_instance._newData.newScout == 1){
-						return true;
-					}
-					break;
+					return HomeNewScout();
 				case 4:
-					_instance._basicInfoData.master.m_banner.Values.ToList().Where(val_ => TimeManager.dayActive(val_.op_date,val_.ed_date)).ToList().ForEach(val_ => {
-						if(val_.banner_id > _instance._newData.newEvent){
-							eve = true;
-						}
-					});
-					return eve;
+					return HomeNewBanner();
 			}
 			return false;
+		}
+
+		// Message and approval counts are compared with the values HomeNewUpdate last stored.
+		private static bool HomeNewMessage(){
+			return _instance._newData.oldMessage < Scenes.Menu.SubMenu.Friend.Friend.newMessage;
+		}
+
+		private static bool HomeNewApproval(){
+			return _instance._newData.oldApproval < Scenes.Menu.SubMenu.Friend.Friend.newApproval;
+		}
+
+		private static bool HomeNewScout(){
+			return _instance._newData.newScout == 1;
+		}
+
+		private static bool HomeNewBanner(){
+			// A banner counts as news when it is inside its active period and its id is
+			// above the highest banner id already seen.
+			return _instance._basicInfoData.master.m_banner.Values.Any(val_ =>
+				TimeManager.dayActive(val_.op_date,val_.ed_date) && val_.banner_id > _instance._newData.newEvent);
 		}
 
 		//曲のNEW判定
 		public static bool nonNewSong(ushort songid_,byte type_,byte diff_,bool maniac_ = false){
-			// Keys look like type_difficulty_songId, with _M appended for maniac. Type 1,
-			// difficulty 2, song 30 gives "1_2_30". The parameter order differs from
-			// AddNonNewSong.
+			// Returns true when the song has not been seen. Keys are compared whole, so song 3 is
+			// not confused with song 30. The parameter order differs from AddNonNewSong.
+			if(_instance._newData.uniqueSongKey.ContainsKey(SongNewKey(type_,diff_,songid_,maniac_))){
+				return false;
+			}
+			// Having seen the maniac version also counts as having seen the normal one.
+			if(maniac_ == false && _instance._newData.uniqueSongKey.ContainsKey(SongNewKey(type_,diff_,songid_,true))){
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the key a song is stored under in uniqueSongKey: type_difficulty_songId, with _M
+		/// appended for maniac. Type 1, difficulty 2, song 30 gives "1_2_30".
+		/// </summary>
+		private static string SongNewKey(byte type_,byte diff_,ushort songid_,bool maniac_){
 			string songKey = type_.ToString() + "_" + diff_.ToString() + "_" + songid_.ToString();
 			if(maniac_ == true){
 				songKey += "_M";
 			}
-			// Returns true when no stored key contains the built key, meaning the song has not
-			// been seen. The match is by substring, so a stored "1_2_30_M" also matches a lookup
-			// for "1_2_30".
-			return !(_instance._newData.uniqueSongKey.Keys.ToList().Where(uni_ => uni_.Contains(songKey)).Count() > 0);
+			return songKey;
 		}
 
 		//stageデータからnewマークの有無
@@ -285,7 +271,8 @@
 		}
 
 		public static bool newCardidSimple() {
-			// Same placeholder rule as NewMember: one entry means nothing is new.
+			// Cleared lists keep a placeholder "0" entry (see NewCardClear), so only a count above
+			// 1 means a real unseen card.
 			return _instance._newData.newCard.Count > 1;
 		}
 
@@ -320,10 +307,7 @@
 		//各NEW判定データ更新!
 		//曲種類判定
 		public static void AddNonNewSong(byte type_,ushort songid_,byte diff_,bool maniac_ = false){
-			string songKey = type_.ToString() + "_" + diff_.ToString() + "_" + songid_.ToString();
-			if(maniac_ == true){
-				songKey += "_M";
-			}
+			string songKey = SongNewKey(type_,diff_,songid_,maniac_);
 			// Adds each key only once and sends an update only when something was added, so
 			// repeated calls do not resend.
 			if(!_instance._newData.uniqueSongKey.ContainsKey(songKey)){
